Moving a drawing adornment with Translate can throw it to the opposite side of the coordinate space. When a coordinate plus its offset passes the end of the 32-bit integer range, the sum wraps, so an adornment pushed far down or right reports a large negative Location, and the reverse for up or left. An adornment moved out of range should report the nearest coordinate that a Point can hold. Moving it back by the same amount must still land it exactly where it began. In-range moves and locations that are assigned directly must read back as they do now.

Translate reads Location into a local Point, adds dx to X and dy to Y, and assigns the result back. Both additions are plain int arithmetic. C# does not check such additions by default, so unless the project turns overflow checking on, a sum past the end of the range wraps silently. The stored Point then holds a value with the wrong sign, and nothing in the method notices.

A concrete case makes the damage clear. Take an adornment whose X is 2147483000 and call Translate(1000, 0). The true sum is 2147484000, which is 353 more than int.MaxValue. Under the present lines X becomes -2147483296, so an adornment that moved slightly to the right now claims to sit at the far left. The vertical axis fails the same way: Y at -2147483000 moved by -1000 becomes 2147483296, so a move up reports a position far below.

The wrong sign is the harmful part. An adornment at an extreme position is almost certainly off screen, and being a little imprecise about how far off screen rarely matters. Being on the wrong side does matter to anything that compares the location with a visible area or orders adornments by position. I expect the drawing and layout code does something of the kind, though that is an inference about the rest of the program.

The obvious repair is to keep the Point and limit each sum to the int range inside Translate. I reject it because it breaks something that works today. Wrapping arithmetic has one useful property: it is reversible. In the example, a following Translate(-1000, 0) brings X from -2147483296 back to 2147483000, exactly where it began. With a limited sum, the first move would stop at 2147483647 and the second would give 2147482647, which is 353 short. The adornment would then be permanently out of step after a scroll there and back, which is arguably worse than a temporary wrong reading.

Making the additions checked is no better. It turns a bad position into an OverflowException from a method that is merely asked to shift something, and callers that translate adornments in bulk would have to be ready for that. Nothing in Translate suggests that it is meant to fail.

So I separate what the adornment knows from what it reports. The exact position lives in two long fields, exactX and exactY, and Translate adds the offsets to those. The Location getter builds a Point from them, passing each through a small helper, ToCoordinate, that returns the nearest int. With the same example, exactX becomes 2147484000 and Location.X reads 2147483647. After the move back, exactX is 2147483000 and so is Location.X. The Y case reads -2147483648 after the first move and returns to -2147483000 after the opposite one.

The long fields can in principle overflow too, but the largest single offset is about two to the power of 31. Starting near zero, it takes around four billion moves of that size in one direction to exhaust a long. I see no reason to guard against that. The widening is also automatic: adding an int to a long field is done in 64 bits, so no intermediate sum is computed in the narrow type.

The setter needs a decision. Assigning Location is an absolute statement, so it replaces both exact coordinates, including any excess beyond the int range. Any Point a caller assigns is within range by construction and therefore reads back unchanged. The one subtle consequence is that reading Location while the adornment is out of range and assigning that value back discards the excess. That follows from the property being the limited view, and I want the doc comment to say so. A relative move belongs in Translate, which keeps the distance.

One behaviour shifts quietly. Translate now updates the fields directly instead of going through the Location setter. Within this class the setter only stores the value, so the result for ordinary moves is the same, and a zero move leaves the position as it was. A derived class that overrides Location to observe moves would no longer see them. The class is internal, so such a type is unlikely, but a quick search for subclasses is worth doing. The comment in Translate that describes the trip through the setter has to go, because it would be false.

I do not reserve room for the adornment's width or height when limiting the coordinate. Doing so would alter what Location returns for a point assigned near the upper end, and those readings should stay exactly as assigned. Code that adds an extent to a coordinate of int.MaxValue can still overflow in its own arithmetic, but that is already true today for a location assigned there directly, and it is a separate question.

A test should pin the two examples above in both directions, checking the reading after the outward move and again after the return. It should also take several outward moves followed by one combined return, since that shows the excess accumulates. Ordinary cases belong beside them: a move from (10, 20) by (5, -30) gives (15, -10), and a point with int.MaxValue or int.MinValue assigned reads back untouched. Last, assigning a location while out of range and then translating by a small offset should start from the assigned point, which proves that no old excess survives.

@@ -13,12 +13,20 @@
 	/// <summary>
 	/// Represents a text view drawing adornment.
 	/// </summary>
+	/// <remarks>
+	/// The position is tracked with more range than a <see cref="Point"/> offers, so that translations
+	/// neither wrap around nor lose distance when they pass the end of that range.
+	/// </remarks>
 	internal class CallbackDrawAdornment : e2J
 	{
 
 		private DrawAdornmentCallback drawCallback;
 
-		private Point location;
+		// The exact horizontal position, which can lie outside the Int32 range after a translation.
+		private long exactX;
+
+		// The exact vertical position, which can lie outside the Int32 range after a translation.
+		private long exactY;
 
 		private Size size;
 
@@ -38,6 +46,9 @@
 
 		/// <summary>
 		/// Gets or sets the location.
+		/// A coordinate that was translated out of the <see cref="Int32"/> range is reported as the
+		/// nearest value in that range. Setting the location replaces the exact position, including
+		/// any distance that lay outside the range.
 		/// </summary>
 		/// <value>
 		/// The location.
@@ -46,11 +57,12 @@
 		{
 			get
 			{
-				return this.location;
+				return new Point(ToCoordinate(this.exactX), ToCoordinate(this.exactY));
 			}
 			set
 			{
-				this.location = value;
+				this.exactX = value.X;
+				this.exactY = value.Y;
 			}
 		}
 
@@ -92,15 +104,31 @@
 			this.size = size;
 		}
 
+		/// <summary>
+		/// Converts an exact position to the nearest coordinate that a <see cref="Point"/> can hold.
+		/// </summary>
+		/// <param name="position">The exact position along one axis.</param>
+		/// <returns>The position, limited to the <see cref="Int32"/> range.</returns>
+		private static int ToCoordinate(long position)
+		{
+			if (position > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (position < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)position;
+		}
+
 		/// <contentfrom cref="F:QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Adornments.IAdornment.Translate(System.Int32, System.Int32)" />
 		public override void Translate(int dx, int dy)
 		{
-			Point point = this.Location;
-			point.X = point.X + dx;
-			point.Y = point.Y + dy;
-			// Both offsets are applied through the Location setter. A zero move still assigns the
-			// value.
-			this.Location = point;
+			// The offsets are added to the exact position rather than to the reported location, so
+			// moving out of the Int32 range and back again ends exactly where it started.
+			this.exactX += dx;
+			this.exactY += dy;
 		}
 	}
 }
